The interstitial's five-second show timeout is not tied to the show that started it. If Show is called again within five seconds, the earlier timer can fire during the new ad and force it to complete before it has appeared. Also, when an ad is dismissed without a shown event, the dismissal is reported and the timeout then completes the same ad a second time. Each timeout should only act on the show that started it. A show that already ended through a shown or dismissed event should not be completed again.

Today the class keeps one boolean, `_shown`. `Show` clears it, calls `base.Show()`, asks `MoPubAndroid.ShowInterstitialAd` to display the unit, and schedules `ShowTimeout` through `DalmevanSauceBehaviour.InvokeAfter` with a delay of 5f. `OnMoPubShownEvent` sets `_shown` to true when the ad unit matches. When the timer fires, `ShowTimeout` logs `!_shown` and calls `this.Complete()` if the flag is still false. That is the safety net the header comment describes: callers waiting on the interstitial are released even if the native layer never reports a shown event.

The first flaw is that nothing links a timer to the `Show` call that scheduled it. Every call schedules a new `ShowTimeout`, and the old timers stay pending. They all read the same field. Take `Show` at t=0, with that ad closed quickly and no shown event, then `Show` again at t=3, whose shown event arrives at t=6. The second call resets `_shown` to false at t=3. At t=5 the first timer fires, sees false, and calls `Complete()` while the second ad is still loading onto the screen. At t=8 the second timer sees true and does nothing. So the second show is completed early by a timer it never started. The existing comment in `Show` only promises that an earlier shown event cannot cancel the new timeout. It says nothing about an earlier timeout firing into the new show, and that is the real hole.

The second flaw is that only the shown event stops the timer. `OnMoPubClosedEvent` forwards to `OnAdClosedCallback` and leaves `_shown` alone. Some networks behind mediation may dismiss without ever reporting shown. For those, the sequence is `Show` at t=0, dismissed at t=2 (which calls `OnAdClosedCallback`), then at t=5 `ShowTimeout` sees false and calls `Complete()`. The same ad is finished twice: once through the close callback and once through the forced path. Whether the base class tolerates that is something I would still have to check. Either way, the timeout has no business acting on an ad the user has already dismissed.

My fix gives every show attempt an identity. A counter, `_showAttempt`, is incremented at the top of `Show`. The value is copied into a local, and the scheduled callback captures that local. `ShowTimeout` then takes the attempt number as a parameter and returns early if it is not the current one. That passes `InvokeAfter` a lambda instead of a method group. Since the existing call hands it a parameterless method, its parameter is probably an `Action` or a delegate of the same shape, and a lambda with no parameters converts to either.

Alongside the counter, the boolean changes meaning. Instead of "the shown event arrived", it becomes `_awaitingShown`: true from `Show` until the attempt is settled. A shown event settles it. A dismissed event settles it. The timeout itself settles it when it forces completion. Framing it as an open wait makes the dismissed case natural, because dismissal plainly ends the wait even without a shown event. A small private helper, `EndShowAttempt`, clears the wait and logs which event ended which attempt. The shown and closed handlers call it. The helper returns at once when no wait is open, so events that arrive outside a show leave the wait alone and the helper logs nothing.

I considered cancelling the pending invocation instead of ignoring it. That would need some cancel handle from `DalmevanSauceBehaviour`, and nothing in this class uses one. An attempt number needs nothing outside the class and costs one integer comparison when a stale timer fires. It also keeps the original single-timer-per-show shape.

I deliberately leave the failed and expired events out of `EndShowAttempt`. `OnMoPubFailedEvent` most likely reports load failures rather than show failures, and `OnMoPubExpiredEvent` reports that a loaded ad went stale. Neither shows that the caller was released. If a show breaks in a way that only produces one of those events, forcing completion after five seconds is still the right outcome, so the timeout must stay armed. This keeps the guarantee in the header that callers are not left waiting, and only removes the cases where they were released twice or released too early.

A shown event can still arrive late from an earlier attempt and end the wait of the current one, because MoPub's events carry only the ad unit and no attempt id. The old comment on that point already overstated what the reset achieves, so I rewrite it to claim only what the counter guarantees: an earlier attempt's timeout cannot act on a later show. That is the case that produced the early completion, and it is now closed.

The delay stays at five seconds. I pull it into a private const, `ShowTimeoutSeconds`, so the `Show` comment and the call refer to one value rather than a bare 5f. It is private, so nothing outside changes.

Back to the first example under the new lines. At t=0, `Show` makes attempt 1 and opens the wait. At t=3, `Show` makes attempt 2 and opens the wait again. At t=5 the first timer calls `ShowTimeout(1)`, sees that 1 differs from 2, logs that it ignored an earlier attempt, and returns. At t=6 the shown event ends attempt 2. At t=8 `ShowTimeout(2)` logs "Interstitial show timeout: False" and does nothing. The second ad is never forced to complete.

For the dismissal example, `Show` at t=0 opens attempt 1, and the dismissal at t=2 ends it before `OnAdClosedCallback` runs. At t=5, `ShowTimeout(1)` matches the current attempt, finds no open wait, logs false and returns. When nothing arrives at all, the t=5 timer finds the wait open, closes it, logs "Interstitial forced to complete after timeout", and calls `Complete()` exactly as before. The log line keeps its text. Its value is now the open-wait state, which matches the old `!_shown` in every single-show case except a dismissal without a shown event.

The constructor, `Fetch`, event registration and the other handlers stay as they are. The single caller, which builds the interstitial with an ad unit and `true`, is unaffected, since the public constructor and `Show` keep their signatures. I also update the file header, because it still describes a flag set only by the shown event.

A test should drive two `Show` calls three seconds apart with the shown event for the second at six seconds, and assert that `Complete` is never called. A second case should dismiss without a shown event and assert that `Complete` is not called at the timeout. A third should send no events at all and assert exactly one forced completion at five seconds. A last case should send a failed event mid-show and check that the timeout still completes the ad.

@@ -1,8 +1,10 @@
 /*
  * Adapts InterstitialAd to MoPub on Android. The constructor loads the plugin, subscribes to
  * MoPubManager's interstitial events and calls AutoFetch. Fetch sends a native request, and Show
- * displays the ad and starts a five-second timer. A matching shown event sets a flag. If the timer
- * fires and the flag is still false, the ad is completed anyway, so callers are not left waiting.
+ * displays the ad and starts a five-second timer tied to that show attempt. A matching shown or
+ * dismissed event ends the wait. If the timer of the latest attempt fires while the wait is still
+ * open, the ad is completed anyway, so callers are not left waiting; timers of earlier attempts do
+ * nothing.
  * Each handler ignores other units and forwards the rest to the base callbacks.
  */
 using Dalmevan.Sauce.Internal.Ads;
@@ -12,10 +14,21 @@
     public class MopubInterstitial : InterstitialAd
     {
         /// <summary>
-        /// Cleared at the start of each Show and set by this unit's shown event; ShowTimeout reads
-        /// it.
+        /// Seconds to wait after Show for this unit's shown or dismissed event before the ad is
+        /// completed anyway.
         /// </summary>
-        private bool _shown;
+        private const float ShowTimeoutSeconds = 5f;
+
+        /// <summary>
+        /// Incremented by every Show; a timeout only acts if it belongs to the latest attempt.
+        /// </summary>
+        private int _showAttempt;
+
+        /// <summary>
+        /// Set by Show and cleared by this unit's shown or dismissed event, or by the timeout of
+        /// the current attempt when it forces completion; ShowTimeout reads it.
+        /// </summary>
+        private bool _awaitingShown;
 
         public MopubInterstitial(string adUnit, bool autofetch) : base("Mopub", adUnit, autofetch)
         {
@@ -35,26 +48,42 @@
 
         public override void Show()
         {
-            // The flag is reset before the native show, so a shown event from an earlier Show
-            // cannot cancel this timeout.
-            _shown = false;
+            // A new attempt number is taken before the native show, so a timeout scheduled by an
+            // earlier Show cannot act on this one.
+            _showAttempt++;
+            _awaitingShown = true;
+            int attempt = _showAttempt;
 
             base.Show();
 
             MoPubAndroid.ShowInterstitialAd(_adUnit);
-            // Example: Show runs at time t and no shown event for this unit arrives by t plus five
-            // seconds, so ShowTimeout calls Complete.
-            DalmevanSauceBehaviour.InvokeAfter(ShowTimeout, 5f);
+            // Example: Show runs at time t and no shown or dismissed event for this unit arrives by
+            // t plus ShowTimeoutSeconds, so ShowTimeout calls Complete.
+            DalmevanSauceBehaviour.InvokeAfter(() => ShowTimeout(attempt), ShowTimeoutSeconds);
         }
 
-        private void ShowTimeout()
+        private void ShowTimeout(int attempt)
         {
-            DebugLog("Interstitial show timeout: " + !_shown);
-            if (!_shown)
+            if (attempt != _showAttempt)
             {
+                DebugLog("Interstitial show timeout ignored for earlier attempt " + attempt);
+                return;
+            }
+
+            DebugLog("Interstitial show timeout: " + _awaitingShown);
+            if (_awaitingShown)
+            {
+                _awaitingShown = false;
                 DebugLog("Interstitial forced to complete after timeout");
                 this.Complete();
             }
+        }
+
+        private void EndShowAttempt(string reason)
+        {
+            if (!_awaitingShown) return;
+            _awaitingShown = false;
+            DebugLog("Interstitial show attempt " + _showAttempt + " ended by " + reason);
         }
 
         protected override void RegisterEvents()
@@ -82,8 +111,8 @@
         private void OnMoPubShownEvent(string adUnit)
         {
             if (adUnit != _adUnit) return;
-            // Once set, the pending timeout does nothing when it fires.
-            _shown = true;
+            // Once the wait is ended, the pending timeout does nothing when it fires.
+            EndShowAttempt("shown event");
             DebugLog("OnMoPubShownEvent");
         }
 
@@ -102,6 +131,9 @@
         private void OnMoPubClosedEvent(string adUnit)
         {
             if (adUnit != _adUnit) return;
+            // A dismissal without a shown event still ends the wait, so the timeout does not
+            // complete an ad that is already closed.
+            EndShowAttempt("dismissed event");
             OnAdClosedCallback();
         }
 
